The three native handle classes (background image, rule set and style sheet) each have a Dispose(false) finalize branch and call GC.SuppressFinalize. None of them has a finalizer, though. Any handle that is dropped without Dispose therefore never releases its native object or its memory. This leaks in every path where a caller forgets `using`, or where an exception skips the Dispose call.

A handle that is never disposed should be released once the garbage collector reclaims it. Explicit Dispose must keep working exactly as it does now, with the native object freed only once. The file header should describe the new behaviour accurately.

Each handle class keeps a single native pointer in `m_Instance`. `Dispose()` calls `Dispose(true)`, which reaches `LowLevelDispose`. That runs the native destructor through Module1, frees the block with `Module1.delete` and nulls the field. `Dispose(bool)` also has an `else` branch that calls `LowLevelFinalize`, and the public `Dispose` calls `GC.SuppressFinalize(this)`. Both of those only make sense if a finalizer exists, and none of the three classes declares one. So the `false` branch is never reached. `SuppressFinalize` has nothing to suppress. A handle that is simply dropped leaves its native allocation alive until the process ends.

The problem is concrete for `RuleSet`, which derives from `RuleSetHandle`. The same applies to the image classes deriving from `BackgroundImageHandle`. Take a `RuleSet` built from `Module1.Make_rule_set(...)` whose `GetTextTransform()` is read once before the object goes out of scope without `using`. Today the 0x270-byte rule set stays allocated, along with whatever its native destructor would have released. After the fix, once the collector finalizes the object, `Destroy_rule_set___Destructor_624_Size_` runs and then `delete(@this, 0x270)`, exactly as if Dispose had been called.

The fix is to give each of the three handle classes a finalizer that calls `Dispose(false)`. That is the path the existing code was already built for. `LowLevelFinalize` performs the same null check, destroy, free and null sequence as the dispose path, so no new release logic is needed. The derived classes inherit the finalizer automatically: `BackroundImage`, `UrlImage`, `GradientImage` and `RuleSet`.

I considered moving the pointers into a `SafeHandle`, which is the more modern shape. However, `m_Instance` is a protected typed pointer that `RuleSet` reads directly in every query. Replacing it would ripple into every subclass and change what derived code can rely on. A finalizer keeps the field, the constructors and the public surface untouched. I also considered releasing native memory some other way, for example through a registry of live handles. That would be far more machinery than the existing Dispose(bool) pattern calls for.

Double release is the main edge case. An explicitly disposed handle calls `GC.SuppressFinalize`, so its finalizer never runs. Even if it did, `m_Instance` is already null and both low-level methods return immediately. A handle constructed with a null pointer, like `new RuleSet(null)`, hits the same null check in the finalizer and does nothing. A handle disposed twice and then dropped stays safe for the same reason. The only new execution context is the finalizer thread calling the native destructor and `delete`. These objects are independent, single-owner native allocations with no managed references inside them, so finalization order between handles does not matter.

Nothing else in the class bodies has to change. The doc comment on `LowLevelFinalize` already says it is the branch used when Dispose is called with false, and now something actually calls it that way. The comments on the public `Dispose` methods say finalization is suppressed because nothing is left to free, which is now accurate rather than vacuous. The file header only talks about Dispose, so I extend it to say that an undisposed handle is released by its finalizer and that Dispose suppresses it.

For callers, the observable results stay the same. `GetOpacity(0.8)` after `Dispose()` still returns 0.8, and the `Has*` queries on a null rule set still return false. Disposing images, rule sets and sheets keeps working as before. The only difference is that abandoned handles no longer leak native memory.

A test should pin down that a disposed handle survives a forced collection. Dispose it, call `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and expect no crash and unchanged query results. It should also create a `RuleSet(null)` and an undisposed rule set from `Make_rule_set`, drop them, and force collection. If the native helpers probably expose an allocation counter, the test can also assert that the undisposed rule set's memory was returned. That part still has to be checked.

@@ -3,7 +3,9 @@
  * and color classes for corners and borders, handle classes that own a native image, rule set or
  * style sheet, and a RuleSet class that queries its native rule set. Each handle keeps one
  * pointer; Dispose runs the native destructor through Module1, frees the memory, then nulls the
- * pointer, so a second Dispose does nothing. RuleSet converts between WPF alignment enums and the
+ * pointer, so a second Dispose does nothing. A handle that is never disposed is released the same
+ * way by its finalizer, which Dispose suppresses so the native object is freed only once.
+ * RuleSet converts between WPF alignment enums and the
  * native Css enums in both directions. When its pointer is null, each query returns the caller's
  * base value or a fixed default instead of calling native code.
  */
@@ -104,6 +106,16 @@
         public unsafe BackgroundImageHandle(Css.background_image_t* instance) { m_Instance = instance; }
 
         /// <summary>
+        /// Frees the native image if the handle is collected without Dispose having been called.
+        /// This is what reaches the Dispose(false) branch; Dispose suppresses it, so the memory
+        /// is still released only once.
+        /// </summary>
+        ~BackgroundImageHandle()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Runs the native destructor before freeing the memory, so the object is torn down while
         /// its storage is still valid. Nulling the field afterwards keeps a repeated call from
         /// freeing the same memory twice.
@@ -194,6 +206,15 @@
         protected unsafe Css.rule_set_t* m_Instance;
 
         public unsafe RuleSetHandle(Css.rule_set_t* instance) { m_Instance = instance; }
+
+        /// <summary>
+        /// Frees the native rule set if the handle is collected without Dispose having been
+        /// called. Dispose suppresses this, and a null pointer makes it a no-op.
+        /// </summary>
+        ~RuleSetHandle()
+        {
+            Dispose(false);
+        }
 
         private unsafe void LowLevelDispose()
         {
@@ -395,6 +416,14 @@
         protected unsafe Css.style_sheet_t* m_Instance;
         public unsafe StyleSheetHandle(Css.style_sheet_t* instance) { m_Instance = instance; }
         /// <summary>
+        /// Frees the native style sheet if the handle is collected without Dispose having been
+        /// called. Dispose suppresses this, and a null pointer makes it a no-op.
+        /// </summary>
+        ~StyleSheetHandle()
+        {
+            Dispose(false);
+        }
+        /// <summary>
         /// Clearing the field after freeing makes a second Dispose a no-op instead of a second free
         /// of the same memory.
         /// </summary>
